The minigun turret hits at full strength from the very first round and is as accurate on that round as on the hundredth, so it behaves like any fast rifle and gives the player no moment to react. It should behave like a rotary weapon. Opening rounds should hurt less and scatter wider, and sustained fire should bring the gun within a second or two to the configured damage and today's spread. A pause in firing should let it wind down gradually, and a freshly initialised gun should start cold. Sound-and-visuals-only shots should keep dealing no damage.

Each round from this weapon is independent of the one before it. MakeShot sends the enemy-shot message and, if the multiplier is above float.Epsilon, calls DealDamage(false), which takes _damage.damage unchanged. MakeForwardShot adds a fixed 0.03 times a random point in the unit sphere to the forward vector. Nothing remembers how long the gun has been firing, so the first round after a long silence is exactly as strong and as tight as one in the middle of a burst. That missing memory is the whole cause.

I want one piece of state, a spin value between 0 and 1, and two things derived from it: damage and scatter. The alternative the code suggests is to vary shotInterval so the gun fires slowly at first. I avoid that because Init sets it once from fire_rate, and whether the base class re-reads it for every shot still has to be checked. Damage and scatter are both decided right here, so ramping them needs no assumption about the firing loop.

The spin has to be driven by time between shots, not by a count of rounds, or a turret with a high fire_rate would warm up far sooner than a slow one. On each shot I take the time since the previous one. If the gap counts as sustained fire, the gap divided by 1.5 seconds is added. Otherwise the gap divided by 2 seconds is taken away, and the result is clamped. Working from the gap at the moment of the next shot also means no per-frame update is needed while the gun is idle.

Deciding what counts as sustained needs some care. A fixed limit alone would be wrong for a slow turret, whose normal interval could exceed it and which would then never warm up. Twice shotInterval alone would be too strict for a very fast one, where a single long frame would look like a pause. So a gap is sustained if it is within 0.25 seconds or within twice the interval. This treats shotInterval as seconds, which is probably right given that it is derived from a fire rate, but it is worth confirming.

Take a damage_value of 10 and an interval of 0.1 seconds. Today every damaging round deals 10. With the ramp, the first round has spin 0 and a factor of 0.4, so it deals 4. After 0.75 seconds of steady fire the spin is about 0.5, the factor 0.7 and the damage about 7. From 1.5 seconds onward it is 10, as now. If the gun then stops for one second, spin falls from 1 to 0.5 and the next round deals about 7 instead of starting over at 4.

Scatter follows the same value in the other direction. The offset scale starts at 0.09, roughly 5 degrees against a unit forward vector, and narrows to the present 0.03, about 1.7 degrees. The direction must be chosen before MakeShot runs, so MakeForwardShot has to bring the spin up to date itself; otherwise the first round after a pause would use a stale, tight spread. MakeShot then advances it again, but in the same frame the elapsed time is zero, which counts as sustained and adds nothing. The double call is harmless, and a direct call to MakeShot still ramps correctly.

The very first shot has no predecessor. Init therefore sets the spin to zero and the last shot time to negative infinity: the gap comes out infinite, fails both limits, and the subtraction clamps to 0. Resetting in Init also means a gun initialised again does not inherit heat from its earlier use. I advance the spin before the multiplier check, because a round fired only for its sound and visuals still turns the barrels. Such a round keeps dealing no damage.

In DealDamage the factor applies only to the configured damage. The fixed 50f branch stays as it is, and so do the cover, stun and critical values passed along with the amount. A stunning turret can therefore still stun with its weak opening rounds, which I consider a separate balance question. The header comment and the notes on spread and on damage_value all describe constant behaviour, so they have to change too.

A test should pin down the first round after Init at 0.4 of the configured damage, full damage after 1.5 seconds of steady fire, partial loss after a one-second pause, and a return to 0.4 after two idle seconds or more. It should also cover a turret whose interval is longer than 0.25 seconds, which must still reach full spin, and a forward shot, which must not gain spin twice. A burst fired with a zero multiplier should deal nothing yet leave the gun warm for the next damaging round.

@@ -1,8 +1,9 @@
 /*
  * Minigun weapon for turrets that damages the player directly. Each shot runs the base shot and
  * announces an enemy shot at the player. When the damage multiplier is above zero, it also applies
- * the configured damage straight to the protagonist's destructible. Ammo is set to int.MaxValue
- * and reload time to zero.
+ * damage straight to the protagonist's destructible. The barrels spin up under sustained fire and
+ * wind down during pauses: a cold gun deals a fraction of the configured damage and scatters its
+ * forward shots wider. Ammo is set to int.MaxValue and reload time to zero.
  */
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.Destructible;
@@ -15,6 +16,19 @@
 	{
 		private Zenmetor.Destructible.Destructible _playerDestructible;
 		private Unit _owner;
+
+		// Seconds of sustained fire from rest to full spin, and of silence from full spin to rest.
+		private const float SpinUpTime = 1.5f;
+		private const float SpinDownTime = 2f;
+		// Gaps between shots up to this many seconds always count as sustained fire.
+		private const float SustainedFireGap = 0.25f;
+		private const float DamageFactorAtRest = 0.4f;
+		private const float SpreadAtRest = 0.09f;
+		private const float SpreadAtFullSpin = 0.03f;
+
+		// 0 is at rest, 1 is full spin.
+		private float _spin;
+		private float _spinUpdateTime;
 
 		/// <see cref="SentryGunWeapon_Base"/>
 		public override void Init(SentryGunRef sentryGunRef)
@@ -30,6 +44,9 @@
 			_ammoProvider = new AmmoDurableProvider(int.MaxValue, false);
 			InitSound(sentryGunRef.shoot_sound_id);
 			InitReloadSound(sentryGunRef.reload_sound_id);
+
+			_spin = 0f;
+			_spinUpdateTime = float.NegativeInfinity;
 		}
 
 		/// <see cref="SentryGunWeapon_Base"/>
@@ -39,18 +56,35 @@
 			if (_owner == null)
 				_owner = owner as Unit;
 			GameMessenger.Get<MessageEnemyShootToPlayer>().Send(_owner);
+			// Shots without damage turn the barrels too.
+			AdvanceSpin();
 			// A multiplier of zero or below keeps the shot to its visual and sound effects only.
 			if (damageMultiplier > float.Epsilon)
 				DealDamage(false);
+		}
+
+		// Brings the spin up to date for a shot fired now and returns it. Calling it again within
+		// the same frame changes nothing, because no time has passed.
+		private float AdvanceSpin()
+		{
+			var now = UnityEngine.Time.time;
+			var gap = now - _spinUpdateTime;
+			_spinUpdateTime = now;
+
+			// Slow guns may have a regular interval above SustainedFireGap.
+			var isSustained = gap <= SustainedFireGap || gap <= shotInterval * 2f;
+			_spin = Mathf.Clamp01(_spin + (isSustained ? gap / SpinUpTime : -gap / SpinDownTime));
+			return _spin;
 		}
 
 		/// <see cref="SentryGunWeapon_Base"/>
 		public override void MakeForwardShot(float damageMultiplier)
 		{
 			var dir = transform.forward;
-			// insideUnitSphere has radius 1, so the offset is at most 0.03 against a unit forward
-			// vector, roughly 1.7 degrees of spread.
-			dir = dir + 0.03f * (UnityEngine.Random.insideUnitSphere);
+			// insideUnitSphere has radius 1, so against a unit forward vector the spread is roughly
+			// 5 degrees at rest and 1.7 degrees at full spin.
+			var spread = Mathf.Lerp(SpreadAtRest, SpreadAtFullSpin, AdvanceSpin());
+			dir = dir + spread * (UnityEngine.Random.insideUnitSphere);
 			MakeShot(dir, damageMultiplier);
 		}
 
@@ -68,8 +102,9 @@
 				_playerDestructible = GameplayController.PlayerController.Protagonist.destructible;
 			}
 
-			// The only call site passes false, so the configured damage_value is used.
-			var damageAmount = stationaryDamage ? 50f : _damage.damage;
+			// The only call site passes false, so the configured damage_value is used, scaled by spin.
+			var spinFactor = Mathf.Lerp(DamageFactorAtRest, 1f, _spin);
+			var damageAmount = stationaryDamage ? 50f : _damage.damage * spinFactor;
 			var damageDescr = new ProjectileDamageDescription(damageAmount, _damage.human_multiplier, _damage.turrets_multiplier,
 				_damage.explosives_multiplier, _damage.cover_damage, _damage.stun, _damage.critical, transform.forward, _playerDestructible.transform.position, 1f);
 			_playerDestructible.ReceiveDamage(this, damageDescr, null);
